When a saved address book folder path no longer fully exists, for example because a subfolder was renamed or deleted, the tree falls back to the second-level folder. It does this even when deeper folders along the path still match. Callers should be able to ask for the deepest folder that still matches instead. The existing fallback stays the default, so current callers behave as before.

The method `expandTreeToFolder` splits the saved path on the directory separator. It matches the first part against the account and global address list nodes, and the second part via `findChildNodeText`. Then the `while` loop walks the remaining parts, expanding each node and looking up the next child. `nextNode` is overwritten on every step. So when a part is missing it becomes null, and the only node that ever reaches `selected` after the loop is a full match. Otherwise `selected` keeps the value set before the loop, which is the second-level match, or the account or global address list node if even the second part failed. The comment above the loop documents exactly this. For "A\B\C\D" with D missing, B is selected, although C exists and has already been expanded by the loop.

For a user reopening the address book, landing on C is usually more useful than landing on B, because C is the closest surviving folder to where they were. The present behaviour is documented and the only known caller passes just the saved folder, so I don't want to change the default. I add an optional `selectDeepest` parameter that defaults to false. The call `expandTreeToFolder(lastfolder)` keeps compiling and keeps selecting what it selects today. A separate method would duplicate the whole walk, so an optional argument is the lighter choice. Changing the default silently would contradict both the existing comments and what callers rely on.

Inside the loop I keep a second variable, `deepest`. It starts at the second-level match and is updated only when `findChildNodeText` returns a node, so it always holds the last node that actually matched. After the loop, a full match still selects `nextNode` exactly as now. Only when `nextNode` is null and `selectDeepest` is set do I fall back to `deepest`. I also guard against `deepest` being null. That happens when the second part already failed, and then `selected` must stay on the account or global address list node. The English comment above the loop and the parameter documentation are updated so they describe both modes. The Japanese comment about the default still holds.

Example values: for "A\B\C\D" with all parts present, both modes select D. For "A\B\C\D" with D missing, the default selects B and the new mode selects C. For "A\X\C" with X missing, the loop never runs, `deepest` is null, and both modes select A. For "A" alone, `n < count` is false, `nextNode` stays null, and both select A. A trailing separator such as "A\B\" yields an empty last part. That lookup probably fails, and then both modes select B.

A test should pin down that the default still selects the second-level node when a deeper part is missing. It should also check that the option selects the last matched node, that a full match is unaffected by the flag, and that a missing second part leaves the first-level node selected in both modes.

@@ -22,7 +22,11 @@
 		/// 連絡先 ツリービュー展開処理
 		/// </summary>
 		/// <param name="folder"></param>
-		internal void expandTreeToFolder(string folder)
+		/// <param name="selectDeepest">
+		/// true: when a later part of the path is missing, select the deepest node that matched
+		/// instead of the second-level match.
+		/// </param>
+		internal void expandTreeToFolder(string folder, bool selectDeepest = false)
 		{
 			if (string.IsNullOrEmpty(folder))
 			{
@@ -101,17 +105,26 @@
 				}
 
 				// ++n moves past the part just matched. If a later part is missing, nextNode ends
-				// up null and the selection stays at the second-level match. Example: "A\B\C\D"
-				// with D missing selects B, while a full match selects D.
+				// up null and the selection stays at the second-level match, unless selectDeepest
+				// is set, in which case the last node that matched is selected. Example:
+				// "A\B\C\D" with D missing selects B (or C with selectDeepest), while a full
+				// match selects D.
+				AbMembersNode deepest = nextNode;
 				while (nextNode != null && ++n < count)
 				{
 					nextNode.expandContactFolder(true, false);
 					nextNode = nextNode.findChildNodeText(list[n]);
+					if (nextNode != null)
+					{
+						deepest = nextNode;
+					}
 				}
 
 				// 中間ノードだった場合には、トップノードを選択する
 				if (nextNode != null)
 					selected = nextNode;
+				else if (selectDeepest && deepest != null)
+					selected = deepest;
 			}
 			catch (SysEx x)
 			{
